The title screen can only be left by pressing the "shot" input, and the blinking prompt always says to press the Z key. On a phone or tablet, which this game clearly targets with its sleep timeout and portrait modes, there is no Z key. The start button already wired to the controller in the scene does nothing. Tapping the screen or clicking the start button should begin a run exactly as the key does. The prompt should tell touch players to tap instead of naming a key they do not have. Keyboard play must behave as it does today.

Today the only way off the title screen is Input.GetButtonDown("shot") in Update. That sets shotDown, and the next FixedUpdate consumes it. It sets startCounterSwitch, restarts the fade of fadeInOut to opaque, swaps the music for startSound when startCounter reaches 2, and loads "intro" once startCounter passes 180. The prompt in FixedUpdate is hard-coded to "> PRESS Z key <" and blinks on while counter%60 is below 30.

The class declares a public Button startButton, but nothing in the class ever reads it. No listener is attached and no click is checked, so a button placed in the scene is dead. The project keeps the screen awake with Screen.sleepTimeout and rotates the canvas for tateMode, which points at handheld devices. There the "shot" axis is probably bound only to a key or pad button, so a touch player sees a prompt for a key they lack and has no way in.

I want every new input to arrive the same way the key does, by latching shotDown. Nothing in FixedUpdate then has to change: the fade, the two-step delay before startSound, the 181-step wait before loading "intro" and the score reset all stay exactly where they are. Adding a second code path that loads the level directly would duplicate that sequence and risk the two drifting apart. Setting the same flag keeps one sequence for every input.

There are two new sources. The first is the start button: in Start I attach a small handler to startButton.onClick that latches shotDown. The second is a touch landing anywhere on the screen: Update walks Input.touchCount and latches on any touch whose phase is TouchPhase.Began. That catches the start of each contact and ignores a finger left resting on the glass.

The button alone is not enough. I do not know how large it is in the layout, and "tap anywhere" is what a title screen player expects. A touch alone is not enough either, because on a desktop build or in the editor there are no touches. There the button gives mouse users a way in.

Having both creates an interaction I have to handle. A tap that begins on the button produces a touch-began in one frame and the button's onClick on release, usually several frames later. Without care, that is two presses. FixedUpdate treats every press as a reason to restart CrossFadeAlpha(1f, 2f) from the current alpha, which would make the fade to black take longer than the 181 steps before the scene loads. So the two new sources latch only while startCounterSwitch is still false. Once FixedUpdate has taken the first press, later taps and clicks are ignored. The release of that same tap almost always comes after a FixedUpdate has run, so the guard covers it.

I deliberately do not put the same guard on the keyboard path. The existing comment says every key press restarts the fade, and the task is to leave keyboard play as it is. That comment then needs rewording. It becomes true only for the shot key, and should say that touches and the start button count only until a start is under way.

The prompt text moves out of FixedUpdate into two public strings. One holds the keyboard text, which keeps the current "> PRESS Z key <" as its default. The other holds a touch text defaulting to "> TAP TO START <". Start picks one into a private field based on Input.touchSupported, and FixedUpdate writes that field instead of the literal. Making them public lets the scene override the wording without touching code. Choosing once in Start is enough, since touch support does not change while the title screen is up. Start always runs before the first FixedUpdate, so the field is set by the time the blink logic reads it. The blank half of the blink still writes "", so the on/off timing is untouched.

One thing could silently defeat the button. fadeInOut is an Image that stays over the screen after CrossFadeAlpha takes it to 0. CrossFadeAlpha changes only the drawn alpha, not whether the graphic catches pointer events. If that cover sits above the button with raycastTarget on, as Image does by default, the click never reaches the button. The cover is purely visual, so in Start I turn its raycastTarget off. Nothing relied on it catching clicks, because no click did anything before.

startButton may not be assigned. The example harness wires fadeInOut, pressStart and the hamster sprites but not the button. So the listener is attached only when startButton is not null, and touch-anywhere still works without it. Clearing shotDown in FixedUpdate is unchanged, so each latched press from any source is acted on once.

Take a phone where Input.touchSupported is true and the shot key is not reachable. Today the prompt blinks "> PRESS Z key <" and a tap does nothing, so counter keeps rising by 1 forever. With the new lines the prompt blinks "> TAP TO START <". A tap latches shotDown, and the next FixedUpdate sets startCounterSwitch and starts the fade. One step later the title music stops and startSound plays at 0.5, and on step 181 score is zeroed and "intro" loads. The same finger lifting over the button raises onClick, but startCounterSwitch is already true, so nothing more happens.

On a desktop build with touchSupported false, the prompt still reads "> PRESS Z key <". The Z key still restarts the fade on every press, exactly as now. A mouse click on the start button now starts the run through the same path, where before it did nothing.

The header comment that says Update "only latches the shot button" becomes false and needs updating. So does the summary above Update, which should mention touches and point to the button handler. Nothing the rest of the game reads changes: the static fields, their names and the PlayerPrefs keys are all untouched.

A test should pin several things. A simulated Began touch before any press must lead to "intro" after the same number of steps as a key press. A touch or button click after startCounterSwitch is set must not call CrossFadeAlpha again. The prompt must match touchSupported. And a null startButton must not throw in Start.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake loads saved scores and settings from PlayerPrefs into static fields
  * that other scenes read, and builds two shuffled playlists of track numbers. Start applies panel
  * transparency and the tateMode orientation, resets the per-run statics and starts the looping
- * title music. Update only latches the shot button. FixedUpdate consumes that press, animates the
+ * title music. Update latches the shot button or a new touch, and the start button latches the
+ * same press through a click handler. FixedUpdate consumes that press, animates the
  * hamster and the blinking prompt, and after a press fades out, swaps the music for the start
  * sound and loads the intro scene.
  */
@@ -14,6 +15,10 @@
 	AudioSource audio;
 	public Button startButton;
 	public Text pressStart;
+	// The blinking prompt names the input the player has: the key text on machines without a
+	// touch screen, the touch text on devices that have one.
+	public string keyPromptText = "> PRESS Z key <";
+	public string touchPromptText = "> TAP TO START <";
 	public Text topScoreText;
 	public Text MainTitle;
 	public AudioClip startSound;
@@ -233,19 +238,52 @@
 	bombs = 4;
 	newRecord = 0;
 
+	// Picked once, since touch support does not change while the title screen is up.
+	promptText = Input.touchSupported ? touchPromptText : keyPromptText;
+
+	// The cover only fades; it must not swallow clicks meant for the start button once it is
+	// transparent.
+	fadeInOut.raycastTarget = false;
+
+	// A click on the start button starts the run the same way the shot button does.
+	if ( startButton != null ){
+		startButton.onClick.AddListener(OnStartButton);
+	}
+
 
 }
 
 float intermitentSpeed = 60f;
 int totalTracks = 86;
 bool shotDown;
+private string promptText;
 /// <summary>
 /// The button press is read in Update, since GetButtonDown holds only for the rendered frame, and
-/// is stored in shotDown until the next FixedUpdate uses it.
+/// is stored in shotDown until the next FixedUpdate uses it. A touch that begins anywhere on the
+/// screen is stored the same way; OnStartButton does the same for clicks on the start button.
 /// </summary>
 void Update () 
 {
 	if (Input.GetButtonDown("shot")) shotDown = true;
+
+	// Touches count only until a start is under way, so a tap that also ends on the start button
+	// does not restart the fade a second time.
+	if (!startCounterSwitch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				shotDown = true;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Click handler for the start button; latches a press for the next FixedUpdate unless a start
+/// is already under way.
+/// </summary>
+void OnStartButton ()
+{
+	if (!startCounterSwitch) shotDown = true;
 }
 void FixedUpdate () 
 {
@@ -278,13 +316,13 @@
 	// The prompt shows while counter%60 is below 30, so it is on for 30 steps and off for 30;
 	// after a press counter moves 4 per step and each half lasts 7.5 steps.
 	if ( counter%intermitentSpeed<intermitentSpeed/2) {  
-		pressStart.text = "> PRESS Z key <";
+		pressStart.text = promptText;
 	} else {
 		pressStart.text = "" ;
 	}
 
-	// Every press restarts the two-second fade to opaque; startCounter keeps counting and is not
-	// reset.
+	// Every shot button press restarts the two-second fade to opaque; touches and the start button
+	// count only before a start is under way. startCounter keeps counting and is not reset.
 	if ( shotDown)
 	{
 		startCounterSwitch = true;
